The boxer tests lean to one side. The overlapping-punch case only ever repeats a left punch and follows it with a right one, the foot-landing case only ever sends the left foot to the raised platform and off the floor, and no case follows a right punch out to the opponent's head and back. A fault limited to the right arm or foot, or to the opposite order, could go unnoticed. We want these cases to hold for both sides, including that the arm not punching stays loose, with every present check kept.

The boxer has two arms and two feet, but the checks treat them unequally. In OverlappingPunches_KeepEachArmKinematicUntilItsOwnPunchEnds the left arm punches at frame 0 and again at frame 3, and the right arm punches once at frame 6. The right arm is therefore never the one punched twice, and the left arm is never the one that starts late. The claim in the name, that each arm is held until its own punch ends, is tested in one order only.

StepFoot_LandsOnTheFirstFloorTaggedHitThatIsNotItsOwn has the same lean. The left foot goes to z 10.5, where a Prop sits above a Floor platform, and the right foot goes to z 0.5, beneath the boxer's own collider. The left foot alone is then sent to x 30 to check the case with nothing below. So the right foot never has to skip a wrongly tagged surface, and the left foot never has to ignore the boxer's own box.

The cause is simply that the sides are written out by hand. Each test names PunchLeft, "LeftUpperArm" or "leftFootTarget" directly, so covering the other side today means copying a whole method and swapping every name. The controller and the ragdoll probably keep separate state for each side, which is exactly where a swapped field or a shared flag would slip in, so the gap is worth closing.

I want the side to be an argument. The nested Boxer class already resolves paths through its indexer and Body, so it is the natural place for Arm, Foot and Punch, each taking a bool named left. StepFoot already takes a bool first, with true meaning the left foot, so I follow the same convention and do not introduce an enum. Punch only chooses between the two existing controller methods and adds no behaviour of its own.

With that in place the two tests become theories with one row for true and one for false. The true row does what the test does today: the same calls, in the same order, with the same frame counts and the same assertions. The false row is its mirror. I prefer this to looping over both sides inside one fact, because a loop would either carry state from one side to the other or need a second pair of boxers, and a failure would not say which side broke. As theory rows, each side starts from its own call to TwoBoxers and appears under its own argument.

Take the overlapping case with values. Today the only sequence is left at 0, left at 3, right at 6, and at frame 20 the left arm must be free while the right is kinematic. With left set to false the sequence is right at 0, right at 3, left at 6, and at frame 20 the right arm must be free while the left is kinematic. By frame 23 the late arm must be free as well. If the repeat punch wrongly kept only the right arm held for longer, the present sequence would pass, since the right arm is punched once there, whereas the false row would fail at frame 20.

The foot case works the same way. Today StepFoot(true, (0.3, 0, 10.5)) has to put the left foot at (0.3, 0.4, 10.5), on the platform and not on the Prop at 0.8. In the mirrored row StepFoot(false, (0.3, 0, 10.5)) has to put the right foot at that same point, while the left foot lands at (0.3, 0, 0.5) despite the boxer's own box at 1.2. The closing step to (30, -1, 0) then uses the right foot too. I leave x at 0.3 in both rows, because what is being mirrored is the choice of foot, not the scene.

A full right punch still needs a case of its own. I considered turning the existing left-punch test into a theory too, but its loop checks that two bodies, upper and handBody, switch together, and the right side has just one body to look at. Forcing both shapes through one method would need branches that hide what is asserted. A separate fact, started through the controller, stays easier to read.

That new fact runs 25 frames of 0.02 s. It demands that the right hand target comes within 1e-3 of the opponent's head, that the hips reach z 0.1, and that hand and hips both end back where they belong. While the arm is kinematic its body must sit where the hand target was before the frame, and this has to hold for at least ten frames, so an arm that is never driven cannot pass by default. I expect the controller to treat both sides alike here, though that still has to be confirmed by running the case.

Isolation between the arms belongs in both directions. The new fact asserts on every frame that the left arm is not kinematic during the right punch. The existing left-punch loop only compares upper with handBody, so a ragdoll that seized both arms at once would satisfy it. I add the matching check there: the right arm must not be kinematic on any frame of that loop. It sits before the step, next to the other kinematic check, so it reads the same moment.

Some comments have to move along with the code. The frame-by-frame explanation in the overlapping test speaks of left and right, which is false in the mirrored row, so it now speaks of the first and the second arm. The landing comment in the foot test likewise speaks of one foot and the other. The overview at the top of the file gains a short remark that cases holding for either arm or foot run once per side.

Nothing is loosened along the way. The tolerances, frame counts and expected points of the two converted tests keep their values, and their method names stay, though each now reports two results, one per side. The right-punch fact comes in addition. If a mirrored row fails, the first thing to check is whether the two sides are really meant to behave alike, before touching any number in the test.

@@ -5,7 +5,8 @@
  * helpers. Node places a transform at a world position, Set writes private fields by reflection,
  * and Near compares vectors within a tolerance. Its Dispose checks the log after every test. The
  * boxer tests build two mirrored boxers inactive, wire their private fields, activate them and
- * take one frame before any assertion.
+ * take one frame before any assertion. Cases that hold for either arm or either foot run once per
+ * side.
  */
 using System.Linq;
 using System.Reflection;
@@ -342,6 +343,14 @@
             /// </summary>
             public Transform this[string child] => root.transform.Find(child);
             public Rigidbody Body(string path) => this[path].GetComponent<Rigidbody>();
+            // Side pickers for cases that run on both sides; true is left, as in StepFoot.
+            public Rigidbody Arm(bool left) => Body(left ? "LeftUpperArm" : "RightArm");
+            public Transform Foot(bool left) => this[left ? "leftFootTarget" : "rightFootTarget"];
+            public void Punch(bool left)
+            {
+                if (left) controller.PunchLeft();
+                else controller.PunchRight();
+            }
         }
 
         static Transform Floor(Vector3 top, string tag = "Floor")
@@ -419,6 +428,8 @@
                 // together afterwards.
                 bool punching = handBody.isKinematic;
                 Assert.Equal(punching, upper.isKinematic);
+                // The right arm takes no part in a left punch.
+                Assert.False(a.Arm(left: false).isKinematic);
                 Vector3 before = hand.position;
                 StandIn.Step(0.02f);
                 closest = Mathf.Min(closest, Vector3.Distance(hand.position, b["head"].position));
@@ -442,23 +453,53 @@
         }
 
         [Fact]
-        public void OverlappingPunches_KeepEachArmKinematicUntilItsOwnPunchEnds()
+        public void PunchRight_TakesHandAndHipsOutAndBack_WhileTheLeftArmStaysLoose()
+        {
+            var (a, b) = TwoBoxers(ai: false);
+            Transform hand = a["rightHandTarget"], hips = a["hipTarget"];
+            Rigidbody arm = a.Arm(left: false);
+            Vector3 rest = hand.position;
+            a.Punch(left: false);
+            float closest = float.MaxValue, hipsOut = 0f;
+            int followed = 0;
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.False(a.Arm(left: true).isKinematic);
+                bool punching = arm.isKinematic;
+                Vector3 before = hand.position;
+                StandIn.Step(0.02f);
+                closest = Mathf.Min(closest, Vector3.Distance(hand.position, b["head"].position));
+                hipsOut = Mathf.Max(hipsOut, hips.position.z);
+                // As on the left, the body trails the animated hand target by one step.
+                if (punching) { Near(before, arm.position); followed++; }
+            }
+            Assert.True(closest < 1e-3f && followed >= 10, $"closest {closest}, followed {followed}");
+            Assert.Equal(0.1f, hipsOut, 3);
+            Near(rest, hand.position);
+            Near(Vector3.up, hips.position);
+            Assert.False(arm.isKinematic);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OverlappingPunches_KeepEachArmKinematicUntilItsOwnPunchEnds(bool left)
         {
             var (a, _) = TwoBoxers(ai: false);
-            Rigidbody left = a.Body("LeftUpperArm"), right = a.Body("RightArm");
-            // Counted in frames from the first punch: left again at 3, right at 6. At frame 6 the
-            // left arm is still held. At frame 20 the left arm is free while the right arm,
-            // started later, is not. By frame 23 the right arm is free too.
-            a.controller.PunchLeft();
+            Rigidbody first = a.Arm(left), second = a.Arm(!left);
+            // Counted in frames from the first punch: the same arm again at 3, the other at 6. At
+            // frame 6 the first arm is still held. At frame 20 it is free while the second arm,
+            // started later, is not. By frame 23 the second arm is free too.
+            a.Punch(left);
             StandIn.Run(3, 0.02f);
-            a.controller.PunchLeft();
+            a.Punch(left);
             StandIn.Run(3, 0.02f);
-            a.controller.PunchRight();
-            Assert.True(left.isKinematic);
+            a.Punch(!left);
+            Assert.True(first.isKinematic);
             StandIn.Run(14, 0.02f);
-            Assert.True(!left.isKinematic && right.isKinematic);
+            Assert.True(!first.isKinematic && second.isKinematic);
             StandIn.Run(3, 0.02f);
-            Assert.False(right.isKinematic);
+            Assert.False(second.isKinematic);
         }
 
         [Fact]
@@ -490,8 +531,10 @@
             Assert.Equal(0f, Vector3.Dot(a["hipRest"].forward, right.position - left.position), 3);
         }
 
-        [Fact]
-        public void StepFoot_LandsOnTheFirstFloorTaggedHitThatIsNotItsOwn()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StepFoot_LandsOnTheFirstFloorTaggedHitThatIsNotItsOwn(bool left)
         {
             var (a, _) = TwoBoxers(ai: false);
             // A Floor-tagged platform with top 0.4, scaled to 1 by 1 around (0, 10.5), beyond the
@@ -500,18 +543,18 @@
             Floor(new Vector3(0f, 0.4f, 10.5f)).localScale = new Vector3(0.05f, 1f, 0.05f); // a raised platform
             Floor(new Vector3(0f, 0.8f, 10.5f), "Prop").localScale = new Vector3(0.05f, 1f, 0.05f);
             Floor(new Vector3(0f, 1.2f, 0f)).SetParent(a.root.transform, true); // the boxer's own collider
-            a.controller.StepFoot(true, new Vector3(0.3f, 0f, 10.5f));
-            a.controller.StepFoot(false, new Vector3(0.3f, 0f, 0.5f));
+            a.controller.StepFoot(left, new Vector3(0.3f, 0f, 10.5f));
+            a.controller.StepFoot(!left, new Vector3(0.3f, 0f, 0.5f));
             StandIn.Run(20, 0.02f);
-            // The left foot passes the higher Prop and lands on the 0.4 platform. The right foot
+            // One foot passes the higher Prop and lands on the 0.4 platform. The other foot
             // ignores the boxer's own box at 1.2 and lands on the main floor at 0.
-            Near(new Vector3(0.3f, 0.4f, 10.5f), a["leftFootTarget"].position);
-            Near(new Vector3(0.3f, 0f, 0.5f), a["rightFootTarget"].position);
+            Near(new Vector3(0.3f, 0.4f, 10.5f), a.Foot(left).position);
+            Near(new Vector3(0.3f, 0f, 0.5f), a.Foot(!left).position);
             // x 30 is outside every floor (the main one spans -10 to 10), so the foot goes to the
             // given point, y -1 included.
-            a.controller.StepFoot(true, new Vector3(30f, -1f, 0f)); // nothing below: the target as given
+            a.controller.StepFoot(left, new Vector3(30f, -1f, 0f)); // nothing below: the target as given
             StandIn.Run(20, 0.02f);
-            Near(new Vector3(30f, -1f, 0f), a["leftFootTarget"].position);
+            Near(new Vector3(30f, -1f, 0f), a.Foot(left).position);
         }
 
         [Fact]
